IsPointInEnclosedArea gives uneven answers for points on a ring's outline. On an axis-aligned square, a point on the left or bottom side counts as inside, while one on the right or top side counts as outside. Callers who want the outline included, or a little slack around it, have no way to ask for that. Let them pass a tolerance as a third argument, in coordinate units, so that any point within that distance of an edge also counts as inside. A negative or NaN tolerance should raise ArgumentOutOfRangeException. The two-argument call must keep its present answers.

The containment test counts how many edges a ray from the point toward increasing X crosses, and Intersect decides each crossing. Its Y test is half-open, taking the lower end of an edge and leaving out the upper one, and its X test is a strict less-than against the edge's X at that height. Those choices make the crossing count consistent: a vertex on the ray is counted once, and horizontal edges never reach the division. The side effect is that a point lying exactly on the outline gets whichever answer the inequalities happen to produce.

The square (0,0), (10,0), (10,10), (0,10), (0,0) shows it. For (0,5), the right edge gives 0 < 10, a crossing, and the left edge gives 0 < 0, none, so one crossing means inside. For (10,5), the right edge gives 10 < 10 and the left edge 10 < 0, so there are no crossings and the point is outside. Likewise (5,0) is inside, because y 0 falls in the half-open range of the vertical edges, while (5,10) is outside, because 10 < 10 fails. Two points equally on the outline get opposite results, and nothing in the signature warns of it.

I don't want to fix this by loosening the comparisons in Intersect. Turning the strict less-than into less-or-equal would make a point on the left edge cross both vertical sides, and two crossings put it outside; the asymmetry would just move across. Closing both ends of the Y range would count shared vertices twice and let horizontal edges into the division. The crossing rule is right for what it does. Being on the outline is a separate question, and it deserves a separate measurement.

So I'm giving the method a form with a third argument, a tolerance. It asks the two-argument form first and returns true if that does. Otherwise it walks the edges and accepts the point if any of them lies within the tolerance. Delegating first means the result can only widen: whatever is inside today stays inside for every valid tolerance. It also means that a subclass overriding the two-argument method has its answer respected. A distance is more useful than a plain include-the-boundary flag, since coordinates are doubles and a point computed to lie on a slanted edge can miss it by a rounding error. Zero still covers the exact case.

The distance has to be to the segment, not to the infinite line through it. I project the point onto the edge, clamp the position to between 0 and 1, and compare squared lengths, which avoids a square root. A repeated vertex gives an edge of zero length; there the position stays 0 and the distance is simply to that vertex, so nothing divides by zero.

With the same square, (10,5) and tolerance 0 projects to the middle of the right edge, the squared distance is 0, and 0 <= 0 accepts it. (10.4,5) with tolerance 0.5 gives about 0.16 against 0.25 and is accepted too. (10.4,10.4) with 0.5 is refused: the nearest point is the corner, at a squared distance of about 0.32. Without the clamp that last point would sit only 0.4 from the line through the right edge and would wrongly pass.

A ring that hasn't been closed needs its last edge considered here as well, so after the loop I measure the segment from the last point back to the first when IsClosed is false. A negative tolerance has no meaning, and squaring it would quietly hide the sign, so I reject it up front. Writing the check as not greater-or-equal to zero catches NaN as well.

Polygon calls the two-argument form on its exterior ring, and that call keeps its behaviour because neither that method's body nor Intersect changes. I'm documenting the outline behaviour on it so the choice is plain. Tests should pin the midpoints of all four sides at tolerance 0, the near-corner refusal, an unclosed ring with a point on its closing edge, the rejected tolerances, and the unchanged two-argument answers for (0,5) and (10,5).

@@ -2,7 +2,8 @@
  * Treats a line string as a closed ring: Complete appends a clone of the first point when the ends
  * differ and then requires four points, so a triangle is three distinct points plus the closing
  * one. Area and orientation come from the signed area, and IsPointInEnclosedArea counts edge
- * crossings using Intersect.
+ * crossings using Intersect. Given a tolerance, it also accepts points that lie within that
+ * distance of an edge.
  */
 using System;
 
@@ -57,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Tests if a point is inside the ring. A point exactly on an edge may get either answer,
+        /// depending on the side it lies on; pass a tolerance to accept the whole outline.
+        /// </summary>
         public virtual bool IsPointInEnclosedArea(double x, double y)
         {
             // Based upon the Jordan Curve Theorm
@@ -87,11 +92,52 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Tests a point like the two argument form, but also accepts any point no further than
+        /// tolerance from an edge, measured in the units of the ring's coordinates.
+        /// </summary>
+        public virtual bool IsPointInEnclosedArea(double x, double y, double tolerance)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            if (this.IsPointInEnclosedArea(x, y))
+            {
+                return true;
+            }
+            Point pPrev = null;
+            foreach (Point p in this.Points)
+            {
+                if (pPrev != null && this.IsNearEdge(x, y, pPrev, p, tolerance))
+                {
+                    return true;
+                }
+                pPrev = p;
+            }
+            return !this.IsClosed && this.IsNearEdge(x, y, pPrev, this.Points[0], tolerance);
+        }
+
         private bool Intersect(double x, double y, Point pt1, Point pt2)
         {
             // The half-open Y test counts a vertex lying on the ray only once and excludes
             // horizontal edges, which also keeps the division from meeting equal Y values.
             return ((pt2.Y <= y && y < pt1.Y) || (pt1.Y <= y && y < pt2.Y)) && x < (pt1.X - pt2.X) * (y - pt2.Y) / (pt1.Y - pt2.Y) + pt2.X;
+        }
+
+        private bool IsNearEdge(double x, double y, Point pt1, Point pt2, double tolerance)
+        {
+            double dx = pt2.X - pt1.X;
+            double dy = pt2.Y - pt1.Y;
+            double length2 = dx * dx + dy * dy;
+            // Position of the nearest point on the edge, from 0 at pt1 to 1 at pt2. An edge
+            // between two equal points has no length and is measured from pt1.
+            double t = length2 > 0 ? ((x - pt1.X) * dx + (y - pt1.Y) * dy) / length2 : 0;
+            t = t < 0 ? 0 : (t > 1 ? 1 : t);
+            double ex = pt1.X + t * dx - x;
+            double ey = pt1.Y + t * dy - y;
+            return ex * ex + ey * ey <= tolerance * tolerance;
         }
 
 
